Regeneration leaves some limbs crippled and misreports the body, and in an audio game speech is all the player has. A useless part that is already at full health never regains its use, even after its parent mends. Parts that recover in the same tick are each announced in a separate line. An unhurt target is told its wounds begin to close, and nobody says when the last one has.

Limbs should recover as soon as health and parent allow, with one sentence per tick naming them. The opening line should fit the target's condition, and the closing of the last wound should be spoken. Healing amounts stay as they are.

The tick in Act does two jobs in one loop. For each part that is neither severed nor broken it adds a share of the maximum HP, and straight after that it decides whether the part stops being useless. Because the second job sits behind the first, it inherits the guard at the top: a part whose HP is at or above MaxHP is skipped with continue, and the Useless flag is never looked at for it.

That guard is right for healing and wrong for mending. A part may be useless because its parent is, not because it lacks health; the condition on part.Parent says as much. Such a part can fill up while it waits. Once it is full, every later tick passes over it, so when the parent finally recovers the child stays crippled for as long as regeneration alone is at work.

A concrete case: the rate is 0.05, an arm has MaxHP 40 and HP 0, its hand has MaxHP 20 and HP 19.5, both are useless, and the hand comes first in Body. Today the hand goes to 20.5 and is clamped to 20, but the arm is still useless, so the hand does not mend. The arm then goes to 2 and mends. On the next tick the hand is at 20 of 20 and is skipped, and so it is on every tick after that.

With healing and mending separated, the same tick ends differently. The hand is at 20 and the arm at 2, exactly as before, and only then do I ask who can be used again. The arm has health and, assuming nothing above it is useless, it mends first; the hand then finds a usable parent and mends in the same tick. The player hears one sentence saying that the arm and hand have mended.

Order in Body matters today even without the full-health trap. If the hand had 5 HP, it would reach 6, wait a tick because the arm is handled after it, and mend at 7. If the arm came first, both would mend at once. I do not know that Body is sorted from parent to child, and I would rather not depend on it, so the mending step should give the same result for any order.

The simplest repair would be to move the Useless check above the continue. That frees the full hand, but one tick late when the hand is listed first, and it still speaks once per part. Sorting the parts by depth would need a walk up the Parent chain. Working in rounds is plainer: collect the useless parts with health, mend those whose parent is usable, and repeat with what remains until a round mends nothing.

The rounds have to end whatever the body looks like. Each round either takes at least one part off the waiting list or stops, so there cannot be more rounds than waiting parts. A child under a parent that is useless and has no health simply stays on the list, and the loop breaks. The same goes for a child under a severed or broken parent that is flagged useless, since those parents never enter the list at all.

Speech is the other half. SpeakAsync is called inside the loop, once for each mended part, so three parts recovering together produce three near-identical lines. Gathering them first lets me speak one sentence. For a single part I keep the present wording to the letter, "has mended."; for several I join the names with commas and a final "and", and the verb becomes "have". The names go through plain string concatenation, as they do now.

The opening line has a different fault. Apply says that the wounds begin to close whenever the effect is not already active and the target is alive, without looking at the body. The regeneration spell sets its rate from the skill level and calls Apply on whatever target it has, so casting it as a precaution on an unhurt actor probably happens, and the player then hears of wounds that do not exist. An unhurt target should get a line saying it is ready to heal new ones.

The end of healing is silent at present: the last part reaches its maximum and nothing in the tick says so. I compare the body before and after the healing loop. If there was an open wound before and there is none after, the tick says that the wounds have closed. The comparison is exact, because newHealth is set to MaxHP itself whenever it would exceed it, so no rounding remainder keeps a wound open.

What counts as a wound needs one definition for both the opening and the closing line: an intact part with HP below MaxHP. Severed and broken parts are left out, because this condition never restores them; counting them would mean an actor with a lost hand never hears that the rest has healed. A part that is useless but full is not a wound either, so with a full hand under a broken arm the closing line is still spoken.

I considered remembering in a field whether the closing line has been spoken. The class is marked Serializable, and a new field could disturb saved games that hold a running regeneration. It is also unnecessary: the before-and-after comparison only holds on the tick that closes the last wound. If the actor is hurt again later, the next full recovery is announced again, which is what a listener would want. Everything new can be static helpers working on the actor and its parts.

One consequence should be checked elsewhere. Parts that are full but useless, with a usable parent, will now mend on the first tick, where today they are skipped. If some other effect sets Useless on a healthy limb on purpose, regeneration would lift it. Today's code already does that for any such limb that is even slightly hurt, so I think treating both alike is correct, but other places that set the flag deserve a look. The actor's HP is still the sum over Body, and mending does not touch HP.

Tests should pin the arm and hand case in both Body orders, expecting 2 and 20 HP, both usable after one tick, and one sentence naming both. A hand already full and useless under a usable arm should mend. A child under a useless parent at zero or below should stay useless and the tick should finish. For speech: one mended part keeps its old wording, an unhurt target gets the new opening line, a wounded one the old, a second cast stays quiet while the effect is active, and the closing line comes once.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Wounds close on their own: every Frequency of tracked time each intact body part regains
     /// RegeneratePercentage of its maximum HP. It keeps working outside battle until its duration
-    /// runs out, and ends early if the host dies.
+    /// runs out, and ends early if the host dies. A useless part regains its use once it has
+    /// health and a usable parent. The player hears which parts mend and when the last wound
+    /// closes.
     /// </summary>
     [Serializable]
     public class ConditionRegeneration : ConditionMold
@@ -95,6 +97,10 @@
             return Apply(Target, p);
         }
 
+        /// <summary>
+        /// Announces the regeneration unless one is already running on the target. The line
+        /// depends on whether the target has any wound to close.
+        /// </summary>
         public override ConditionMold Apply(object target, ConditionMold condition)
         {
             SpellTracker st = G.SpellTracker;
@@ -102,15 +108,23 @@
 
             if (!st.EffectActiveOnActor(SpellEffects.Regeneration, a) && !a.Dead)
             {
-                G.SpeakAsync(a.Name.Trim() + "'s wounds begin to close.");
+                if (HasOpenWounds(a))
+                {
+                    G.SpeakAsync(a.Name.Trim() + "'s wounds begin to close.");
+                }
+                else
+                {
+                    G.SpeakAsync(a.Name.Trim() + " is ready to heal new wounds.");
+                }
             }
 
             return condition;
         }
 
         /// <summary>
-        /// One tick of healing. Severed and broken parts do not grow back; a useless part that
-        /// climbs above zero mends, as with Heal, if its parent is usable.
+        /// One tick of healing. Severed and broken parts do not grow back. All parts are healed
+        /// first; then every useless part above zero mends, as with Heal, if its parent is
+        /// usable, even when the parent only mended in this same tick.
         /// </summary>
         public override void Act()
         {
@@ -124,31 +138,101 @@
                 return;
             }
 
-            foreach (Part part in actor.Body.Where(p => !p.Severed && !p.Broken))
+            List<Part> intact = actor.Body.Where(p => IsIntact(p)).ToList();
+            bool wasWounded = HasOpenWounds(actor);
+
+            foreach (Part part in intact)
             {
                 if (part.HP >= part.MaxHP) continue;
 
                 float newHealth = part.HP + part.MaxHP * regeneratePercentage;
                 if (newHealth > part.MaxHP) newHealth = part.MaxHP;
                 part.HP = newHealth;
-
-                if (part.Useless && part.HP > 0 && (part.Parent == null || !part.Parent.Useless))
+            }
+
+            List<Part> mended = MendParts(intact);
+
+            // Actor HP is kept as the sum of its parts, as Heal does.
+            actor.HP = actor.Body.Select(h => h.HP).Sum();
+
+            if (mended.Count > 0)
+            {
+                G.SpeakAsync(DescribeMended(actor, mended));
+            }
+
+            if (wasWounded && !HasOpenWounds(actor))
+            {
+                G.SpeakAsync(actor.Name.Trim() + "'s wounds have closed.");
+            }
+        }
+
+        /// <summary>
+        /// Silent: the effect's AnnounceFade speaks the fade when the tracker ends it.
+        /// </summary>
+        public override void Remove()
+        {
+            effect.Active = false;
+        }
+
+        /// <summary>
+        /// A part that regeneration can work on: neither severed nor broken.
+        /// </summary>
+        private static bool IsIntact(Part part)
+        {
+            return !part.Severed && !part.Broken;
+        }
+
+        /// <summary>
+        /// True while any intact part is short of its maximum HP. Severed and broken parts do
+        /// not count, since regeneration never restores them.
+        /// </summary>
+        private static bool HasOpenWounds(Actor actor)
+        {
+            return actor.Body.Any(p => IsIntact(p) && p.HP < p.MaxHP);
+        }
+
+        /// <summary>
+        /// Gives back the use of each useless part that has health and a usable parent, and
+        /// returns those parts, parents before children. It works in rounds, so the order of
+        /// the list does not matter.
+        /// </summary>
+        private static List<Part> MendParts(List<Part> parts)
+        {
+            List<Part> mended = new List<Part>();
+            List<Part> waiting = parts.Where(p => p.Useless && p.HP > 0).ToList();
+
+            while (waiting.Count > 0)
+            {
+                List<Part> ready = waiting.Where(p => p.Parent == null || !p.Parent.Useless).ToList();
+                // What is left hangs from a parent that is still useless.
+                if (ready.Count == 0) break;
+
+                foreach (Part part in ready)
                 {
                     part.Useless = false;
-                    G.SpeakAsync(actor.Name.Trim() + "'s " + part.Name + " has mended.");
+                    waiting.Remove(part);
                 }
-            }
-
-            // Actor HP is kept as the sum of its parts, as Heal does.
-            actor.HP = actor.Body.Select(h => h.HP).Sum();
-        }
-
-        /// <summary>
-        /// Silent: the effect's AnnounceFade speaks the fade when the tracker ends it.
-        /// </summary>
-        public override void Remove()
-        {
-            effect.Active = false;
+
+                mended.AddRange(ready);
+            }
+
+            return mended;
+        }
+
+        /// <summary>
+        /// One sentence naming every part that mended in a tick.
+        /// </summary>
+        private static string DescribeMended(Actor actor, List<Part> mended)
+        {
+            string sentence = actor.Name.Trim() + "'s " + mended[0].Name;
+
+            for (int i = 1; i < mended.Count; i++)
+            {
+                sentence += (i == mended.Count - 1) ? " and " : ", ";
+                sentence += mended[i].Name;
+            }
+
+            return sentence + (mended.Count == 1 ? " has mended." : " have mended.");
         }
 
         #endregion
